After a reversal, the new point-and-figure column always opens at the previous column's close. The falling column that follows a rising one therefore starts in the same box where the rising column topped out, and the two columns share a box. Classic point-and-figure charts do not work this way. There the new column starts one box away from the old close, so adjacent columns never overlap. Derived bar types should be able to opt into that classic layout. Today's behaviour stays the default, so existing charts built on this base keep the columns they have now.

Today, when a tick moves at least the reversal distance against the running column, ProcessTick sends the old column with ReplaceLast and closed true. It then reads `_current.C` into `previousPrice`, flips `_direction` and creates a new candle at `previousPrice`. ExtendColumn then walks the close in whole boxes toward the tick price. So the new column's open always equals the old close. The file says this itself, in its header and in the example next to the reversal code. With a rising close of 110, a box of 1 and 3 reversal boxes, a tick at 107 gives a falling column with open 110 and close 107. Its high is 110 and its low is 107, so it spans three boxes and shares the 110 level with the column before it.

That layout is a valid choice and it is probably what existing charts rely on, so I do not want to change it silently. What is missing is a way for a concrete bar type to ask for the classic layout instead. In that layout the falling column starts one box under the old close and the rising column one box above it. In the same example the new column would open at 109 and close at 107. The reversal threshold stays where it is, because a reversal still needs three boxes of movement from 110. Only the drawn column changes: it covers the boxes that were actually entered, not the one it started from.

I considered a data-series setting, but the only values this class reads from the context are DataSeriesValue for box ticks, RenkoReversalTicks for the reversal count and TickSize. Inventing a new stored parameter would touch saved settings that other code probably depends on. The class is abstract and PointAndFigureBarsType derives from it as a sealed class. A protected virtual boolean that defaults to false fits that structure: a derived type overrides it to opt in, and PointAndFigureBarsType keeps its current output because it does not override it. I capture the value into a private field in Reset, next to the other state that Reset sets. The value then stays fixed for a whole build even if an override computes it from something that changes. Reset already has to run first, as the header states, so the field is always set before ProcessTick reads it.

To compute the open I add a small helper that takes the old close. It returns the close unchanged when the offset is off. Otherwise it returns the close plus `_direction` times `_boxSize`. The helper has to run after `_direction *= -1`, so the sign already points the way the new column runs. For that reason I move the flip before the open is computed. `previousPrice` is then no longer needed, and the old close is read straight from `_current.C` before `_current` is replaced.

The main edge case is whether the offset open could lie beyond the tick, which would leave the column open on a price that was never traded through. It cannot. CanReverse for a rising column needs the price to be at or below `C - _boxSize * _reversalBoxes`, and Reset clamps `_reversalBoxes` to at least 1. So the price is at or below `C - _boxSize`, which is exactly the offset open. The falling case mirrors this. ExtendColumn then starts from that open and only moves further in the new direction, because its loops compare against `close ± _boxSize`.

The tightest case is a reversal count of 1. With a rising close of 110, a box of 1, a single reversal box and a tick at exactly 109, the current lines give a column with open 110 and close 109. With the offset the column has open 109 and close 109: a single-box column that has just started, which is what the classic layout shows. Because `_boxSize * 1` equals `_boxSize`, the threshold in CanReverse and the offset open come out identical in floating point, so no tolerance is needed there.

Nothing else in the flow changes. The first column, the direction-finding step with its one-billionth-tick tolerance, extension, volume-only updates, Publish and Flush never call the new helper. ExtendColumn still sets high and low from box closes. With the offset, the new column's high or low starts at the offset open, because the candle is created at that price and its extremes can only widen toward the tick. The ReplaceLast for the old column and the Add for the new column keep their order, and `_published` is handled exactly as before.

Two comments become wrong and need fixing. The file header says a reversal "starts a new one at the old close", and the example above the reversal code describes only the open at 110. Both should mention the optional one-box offset, and the example should give the 109 open next to the 110 one.

A test should build a derived type that overrides the option, call Reset with a box of 1 and 3 reversal boxes, and feed 100, 110 and 107. With the offset it should expect a ReplaceLast of the closed column with close 110, followed by an Add whose open and high are 109 and whose close and low are 107. Without the override it should expect open 110 as today. A second test with the mirrored falling-to-rising sequence and a reversal count of 1 would pin down the sign of the step and the single-box case.

@@ -4,7 +4,8 @@
  * the reversal count, and to clear state. ProcessTick keeps one open column in _current. The first
  * tick opens it, the column gets a direction once price moves one box from its open, and it then
  * grows in whole boxes. A move of the reversal count of boxes back from the close closes the
- * column and starts a new one at the old close.
+ * column and starts a new one at the old close, or one box beyond it in the new direction when a
+ * derived type asks for the classic layout in which adjacent columns do not share a box.
  */
 using GalteVan.Chart.Classes;
 using GalteVan.Chart.Interfaces;
@@ -36,6 +37,18 @@
     /// 0 until the first full box move, then +1 for a rising column and -1 for a falling one.
     /// </summary>
     private int _direction;
+    /// <summary>
+    /// Whether a reversal column opens one box past the previous close; captured by Reset from
+    /// OffsetReversalColumns so it stays fixed for the whole build.
+    /// </summary>
+    private bool _offsetReversal;
+
+    /// <summary>
+    /// When true, a new column after a reversal opens one box beyond the previous column's close
+    /// instead of at it, as in classic point-and-figure charts where adjacent columns never share
+    /// a box. Defaults to false, which keeps columns opening at the previous close.
+    /// </summary>
+    protected virtual bool OffsetReversalColumns => false;
 
     public override BarBuilderMetadata Metadata { get; } = new()
     {
@@ -67,6 +80,7 @@
         _current = null;
         _published = false;
         _direction = 0;
+        _offsetReversal = OffsetReversalColumns;
     }
 
     public override IReadOnlyList<BarUpdate> ProcessBaseBar(ICandle candle)
@@ -126,14 +140,15 @@
         }
 
         // On reversal the old column is finalized with ReplaceLast and closed true. The new column
-        // opens at the old close with the direction flipped. Example: a rising close of 110, a box
-        // of 1 and 3 reversal boxes; a price of 107 starts a falling column at 110, which is
-        // extended down to 107 and emitted with Add.
+        // opens at the old close with the direction flipped, or one box beyond it in the new
+        // direction when _offsetReversal is set. Example: a rising close of 110, a box of 1 and 3
+        // reversal boxes; a price of 107 starts a falling column at 110 (or at 109 with the
+        // offset), which is extended down to 107 and emitted with Add.
         updates.Add(BarUpdate.ReplaceLast(CustomBarTypeCandles.Clone(_current, closed: true)));
 
-        var previousPrice = _current.C;
         _direction *= -1;
-        _current = CustomBarTypeCandles.Create(tick.Time, previousPrice, closed: false);
+        var openPrice = ReversalOpen(_current.C);
+        _current = CustomBarTypeCandles.Create(tick.Time, openPrice, closed: false);
         _published = false;
         ExtendColumn(tick);
         updates.Add(BarUpdate.Add(CustomBarTypeCandles.Clone(_current)));
@@ -170,6 +185,17 @@
         return _direction > 0
             ? price <= current.C - reversalDistance
             : price >= current.C + reversalDistance;
+    }
+
+    private double ReversalOpen(double previousClose)
+    {
+        // Called after the direction has flipped, so the step points the way the new column runs.
+        // A reversal needs at least one full box against the old close, so the offset open never
+        // lies beyond the reversing tick.
+        if (!_offsetReversal)
+            return previousClose;
+
+        return previousClose + _direction * _boxSize;
     }
 
     private void ExtendColumn(MarketTick tick)
